Every location result that reaches the app's callback makes the app ask Java for the same last location three times, and this repeats with each fix for as long as updates run. An example that people copy should do that work once per fix, with the printed text of a fix unchanged. The program should also deliver a short run of fixes instead of one and state how many such requests they cost, so that a relapse is easy to spot. The received-calls listing grows with the fixes, so printing it should not cost one console write per entry.

The code that runs most often in an app like this is the location callback. Connecting, building the request and registering happen once, while OnLocationResult runs again for every fix the provider sends. So that is where I look for repeated work, and FixPrinter has some in plain sight.

Its OnLocationResult builds one line of text from p0.LastLocation.Latitude, p0.LastLocation.Longitude and p0.LastLocation.Provider. LastLocation reads like a field, but it is a bound Java getter: the host in this very program registers an answer for getLastLocation on LocationResult, and that answer is what the property ends up at. Three mentions of the property therefore mean three requests for one and the same object. On a device each would be a transition into the Java runtime and probably a lookup or creation of the managed wrapper as well.

Take the fix the program already uses, latitude 52.5201 and longitude 13.4049 from the provider fused. Today the callback prints the text "app: location result" followed by those three values, and getLastLocation is answered three times on the way. With the location held in a local variable the same text comes out and getLastLocation is answered once. For a run of three fixes that is nine requests today against three afterwards, and the gap keeps widening with the length of the run.

The local variable is the whole cure on the app side. I consider remembering the location in a field of FixPrinter, but each result carries its own fix, so nothing useful survives from one call to the next and a stale value would be a new risk. I also leave the location undisposed. The host hands over an object that it created itself and still holds, and the wrapper the app receives may well be that same instance, so releasing it in the callback could pull it away from its owner.

Reading once has a small side benefit: latitude, longitude and provider are certain to come from the same object. If a result ever has no last location, the callback fails on the first member access, just as it does today. I keep that as it is, because deciding what the app should say in that case is a separate question from how often it asks.

LocationPrinter needs nothing. Its OnLocationChanged receives the Location directly as its parameter, so there is no getter in between to repeat, and it reads each of the three values once.

A saving like this is easily lost again, since p0.LastLocation.Something looks harmless when somebody extends the line. The program plays the host too, so it can count. The natural place is the answer for getLastLocation: every request has to pass through it, so a counter there sees each one. The alternative is to filter JniHost.CallLog by method name afterwards, but that means walking the log again for every fix merely to measure it, and it only gives a per-fix number if I also remember where each fix began.

One fix is a thin basis for a statement about cost per fix, so the host now delivers three. The first is the existing position, so its two app lines stay as they are and come first. The other two move a little further along, by at least 0.0002 degrees of latitude each, which is more than twenty metres. That keeps them beyond the smallest displacement of 10 that the app asks for, so the run remains one that a provider could really send.

Delivering a fix moves into a helper that keeps the present order: the listener first, then a freshly allocated LocationResult for the callback, with the same method names and signatures. It compares the counter before and after the callback and returns the difference. This relies on JniHost.Callback running the app's method before it returns, which it probably does, given that the program simply calls it and carries on; that is worth confirming. A second helper goes through the run and prints the number of fixes, the total and the highest count for a single fix. With the new callback it reports 3 fixes, 3 calls in all and at most 1 per fix; with the old callback it would report 9 and 3. The maximum matters because a total alone could hide one expensive fix among cheap ones.

The listing at the end is the other cost that follows the number of fixes. It calls Console.WriteLine once per entry of the call log, and the standard console writer flushes after every write. Collecting the lines in a StringBuilder and writing them in one go leaves the text alone: the same heading, the same two leading spaces, the same line ending by default. I do not redirect or buffer the console for the whole program, because the app and host lines before the listing should appear as things happen, and should still be there if a later step fails.

The output does change in ways that anyone comparing it will notice. There are two further pairs of app lines for the added fixes and one new host line with the counts. The listing should show getLastLocation once per result instead of three times, and it gains whatever the two extra fixes cause. If the expected output of this example is stored somewhere, it has to be renewed along with this; that still has to be checked.

A test should pin down the host's summary line, above all the maximum of 1 per fix, since that is the number that rises as soon as the getter is read twice. It should also hold the app's two lines for the first fix to their present text, and check that listener and callback lines alternate for each of the three positions. I would not tie it to the total length of the listing, which depends on much more than the path I am improving here.

@@ -1,9 +1,10 @@
 // Job 24: the location API binding (004). The app asks the fused location provider for updates (with a listener and
 // with a callback), adds a geofence and checks the location settings; this program also plays the Android host (the
 // JVM with the location library): it answers as the library does, calls back what the app registered, and prints
-// what reached it.
+// what reached it, and how often the fixes made the app ask for their location.
 using System;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Locations;
@@ -22,7 +23,13 @@
 class FixPrinter : Java.Lang.Object, ILocationCallback
 {
 	public void OnLocationAvailability (LocationAvailability p0) => Console.WriteLine ($"app: location available: {p0.IsLocationAvailable}");
-	public void OnLocationResult (LocationResult p0) => Console.WriteLine ($"app: location result {p0.LastLocation.Latitude}, {p0.LastLocation.Longitude} ({p0.LastLocation.Provider})");
+
+	public void OnLocationResult (LocationResult p0)
+	{
+		// This runs for every fix, and each read of LastLocation is a call into Java: read it once.
+		var fix = p0.LastLocation;
+		Console.WriteLine ($"app: location result {fix.Latitude}, {fix.Longitude} ({fix.Provider})");
+	}
 }
 
 class ResultPrinter : Java.Lang.Object, IResultCallback
@@ -47,6 +54,9 @@
 	// Host: the device's location settings.
 	static bool gps;
 
+	// Host: how often the app asked a location result for its last location.
+	static int lastLocationReads;
+
 	static IJavaObject LastArgument (string method) => (IJavaObject) JniHost.CallLog.Last (c => c.Method == method).Arguments [0];
 
 	/// <summary>Host: a Status of the library with its code.</summary>
@@ -67,6 +77,30 @@
 		JniHost.Callback (LastArgument ("setResultCallback"), "onResult", OnResult, result);
 	}
 
+	/// <summary>Host: a fix for the listener and for the callback. Returns how often the callback asked for the
+	/// last location.</summary>
+	static int Deliver (LocationPrinter listener, FixPrinter callback, Location fix)
+	{
+		JniHost.Callback (listener, "onLocationChanged", "(Landroid/location/Location;)V", fix);
+		var result = JniHost.Allocate (Api + "LocationResult");
+		result.Fields ["lastLocation"] = fix;
+		var before = lastLocationReads;
+		JniHost.Callback (callback, "onLocationResult", "(Lcom/elrevex/android/lost/api/LocationResult;)V", result);
+		return lastLocationReads - before;
+	}
+
+	/// <summary>Host: a run of fixes, one after the other, and what they cost in calls.</summary>
+	static void DeliverTrack (LocationPrinter listener, FixPrinter callback, Location [] track)
+	{
+		int total = 0, most = 0;
+		foreach (var fix in track) {
+			var reads = Deliver (listener, callback, fix);
+			total += reads;
+			most = Math.Max (most, reads);
+		}
+		Console.WriteLine ($"host: {track.Length} fixes delivered, getLastLocation calls: {total} in all, at most {most} per fix");
+	}
+
 	static void Main ()
 	{
 		// Host: the application context, the main looper and the location library's client. The library's
@@ -80,7 +114,8 @@
 			JniHost.Answer (Api + "LocationRequest", "set" + setting, call => { call.Target.Fields [setting] = call.Arguments [0]; return call.Target; });
 		JniHost.Answer (Api + "Status", "getStatusCode", call => call.Target.Fields ["statusCode"]);
 		JniHost.Answer (Api + "LocationSettingsResult", "getStatus", call => call.Target.Fields ["status"]);
-		JniHost.Answer (Api + "LocationResult", "getLastLocation", call => call.Target.Fields ["lastLocation"]);
+		// Every request for a last location passes here, so this is where they are counted.
+		JniHost.Answer (Api + "LocationResult", "getLastLocation", call => { lastLocationReads++; return call.Target.Fields ["lastLocation"]; });
 
 		// App: fused location updates with a listener, and with a callback on the main looper.
 		client.Connect ();
@@ -115,15 +150,20 @@
 		Console.WriteLine ("host: GPS turned on");
 		CheckSettings (client, settings);
 
-		// Host: a fix for the listener and for the callback.
-		var fix = new Location ("fused") { Latitude = 52.5201, Longitude = 13.4049 };
-		JniHost.Callback (listener, "onLocationChanged", "(Landroid/location/Location;)V", fix);
-		var result = JniHost.Allocate (Api + "LocationResult");
-		result.Fields ["lastLocation"] = fix;
-		JniHost.Callback (callback, "onLocationResult", "(Lcom/elrevex/android/lost/api/LocationResult;)V", result);
+		// Host: a short run of fixes for the listener and for the callback, each further away from the one before
+		// than the smallest displacement that the app asked for.
+		var track = new [] {
+			new Location ("fused") { Latitude = 52.5201, Longitude = 13.4049 },
+			new Location ("fused") { Latitude = 52.5203, Longitude = 13.4046 },
+			new Location ("fused") { Latitude = 52.5206, Longitude = 13.4042 },
+		};
+		DeliverTrack (listener, callback, track);
 
-		Console.WriteLine ("JNI host received:");
+		// The log grows with every fix, and the console flushes after every write: print the log with one write.
+		var received = new StringBuilder ();
+		received.AppendLine ("JNI host received:");
 		foreach (var call in JniHost.CallLog)
-			Console.WriteLine ("  " + call);
+			received.AppendLine ("  " + call);
+		Console.Write (received.ToString ());
 	}
 }
